The shape of a rocket's flight path is mostly fixed in code. The path always rises by 30% of the shot distance, so long shots climb very high and short ones hardly arc. Setting randomness to 0 does not give a straight shot either: it always pulls the rocket to the left. Designers should be able to set, per rocket in the Inspector, how high the arc rises, least and greatest heights for it, and which side it swerves to, including an even spread that becomes no swerve at zero randomness. Existing rockets must fly as they do now.

The path is built in Init from three points: the start, a midpoint and TargetPosition. Only the midpoint gives the flight its character, and it comes from two numbers. The rise is `_dist * 0.3f`, and the sideways shift is `_dist` times `_horizontalOffset`. Of everything that goes into those two, the Inspector exposes only `randomness`. Whoever sets up a rocket prefab can change how much the swerve varies, but neither how high the rocket goes nor which way it leans.

The fixed rise is awkward because it scales with distance and has no bounds. A 10-unit shot gets a midpoint 3 units up, which looks reasonable. A 100-unit shot gets 30 units, which may well leave the camera's view, and a 2-unit shot gets 0.6, which is nearly flat. A different fraction alone would not cure this, since any value that tames the long shot flattens the short one further. So I want the fraction to be adjustable and also a floor and a ceiling in world units.

The sideways part has a quieter problem. The expression is `(Random.value * randomness - 0.5f) * 0.5f`, so `randomness` scales the roll but not the 0.5 subtracted from it. At 1 the result runs from -0.25 to 0.25, which is even. At 0 it is always -0.25, as the existing comment says. For a level shot along +z the shift direction `(_dir.z, 0, -_dir.x)` is (1, 0, 0), so a negative offset means left. A 10-unit shot with no randomness therefore bows 2.5 units to the left every time, where one would expect a straight arc.

The obvious move is to correct that formula so the spread is centred. I don't want to do that silently, because any prefab with `randomness` below 1 would change its flight, and some may have been tuned to the leftward lean. Instead I keep the present formula as the default choice of a `SwerveMode` enum, named `LeftBiased` for what it does, and add `Centered`, `Left` and `Right` beside it. `LeftBiased` comes first, so it is also the enum's zero value.

`Centered` scales the whole deviation: `(roll - 0.5f * randomness) * 0.5f`, where `roll` is `Random.value * randomness`. At randomness 1 it gives the same range as today, and at 0 it gives exactly 0. `Left` and `Right` use `1 - roll` times a quarter with the matching sign. At randomness 0 they take the full quarter, and at 1 they take anything from none to the full quarter, always on their own side. That makes mirrored launchers possible: one prefab swerves left and its twin swerves right.

I considered exposing a raw minimum and maximum offset instead of an enum. That is more general, but it would leave `randomness` either redundant or combined with the range in some unclear way, and the existing field has to keep working. A named mode that `randomness` modulates keeps one meaning for the old field and is easier to read in the Inspector. `Random.value` is still drawn once per activation in every mode, so the choice of mode does not alter how many random numbers a launch consumes.

For the height, `_verticalOffset` is the larger of `_dist * arcHeight` and `minArcHeight`, then capped by `maxArcHeight` when that is above zero. Zero has to mean "no limit", because the default must not cap anything. If someone sets a floor above the ceiling, the ceiling wins; keeping the rocket within a height is the firmer requirement, and the tooltip says so. With a ceiling of 12, the 100-unit shot rises 12 instead of 30. With a floor of 1.5, the 2-unit shot rises 1.5 instead of 0.6.

The defaults are 0.3, 0 and 0. Since `_dist` is a magnitude and never negative, the larger of `_dist * 0.3f` and 0 is the first term, and the cap is skipped, so the midpoint is where it is now. Unity uses the field initialisers when a saved prefab has no value for a newly declared field, so existing rockets should pick up these defaults without being saved again.

Units need care, as the two offsets differ. `_horizontalOffset` stays a fraction of the distance and is still multiplied by `_dist` where the midpoint is built, while `_verticalOffset` is already in world units because its limits are. I state that in the comments. The comment on the midpoint also has to stop promising a flat 30%, and its 10-unit example now holds only for the default arc fields.

Some limits remain. A shot fired straight up has no horizontal direction, so `_dir.x` and `_dir.z` are zero and no mode makes it swerve. That is already so today. A high floor on a very short shot makes the curve much longer than the straight distance, and since progress is probably timed by that distance, such a rocket would look faster; designers should pick the floor with that in mind. Negative values of `arcHeight` are held at the floor, so with the default floor the midpoint never dips below the line.

A test should first pin the defaults: with a seeded random state, the midpoint matches the old expression for several distances and several values of `randomness`. Then `Centered` at zero randomness should put no sideways shift on the midpoint, and `Left` and `Right` at zero randomness should mirror each other at a quarter of the distance on a level shot. For height, I would check one distance below the floor, one between the limits and one above the ceiling, plus the case where the floor exceeds the ceiling.

@@ -1,6 +1,7 @@
 /*
  * Flies a rocket along a three-point arcing spline from its spawn point to TargetPosition, then
  * spawns an explosion and returns its trail to the pool. Init builds the path once per activation.
+ * The arc fields in the Inspector set how high the path rises and to which side it swerves.
  * Update advances Time as a fraction of the path, and a negative Time delays launch. Past 1 it
  * finishes and sets Done, so later frames do nothing.
  */
@@ -19,7 +20,8 @@
         private Vector3 _startPosition;
         private float _dist;
         private Vector3 _dir;
-        private float _horizontalOffset;
+        private float _horizontalOffset; // fraction of _dist
+        private float _verticalOffset; // world units
         private Vector3[] _pathPositions;
 
         #endregion
@@ -29,6 +31,29 @@
         public string effectExplosionName;
         public string trailName;
         public float randomness = 1;
+
+        /// <summary>
+        /// The side of the direct line to which the path swerves, as seen along the shot.
+        /// </summary>
+        public enum SwerveMode
+        {
+            // Either side at randomness 1, leaning left as it falls; always fully left at 0.
+            LeftBiased,
+            // Either side evenly; no swerve at randomness 0.
+            Centered,
+            // One side only; the full swerve at randomness 0, anything up to it at 1.
+            Left,
+            Right
+        }
+
+        [Tooltip("Side of the direct line to which the path swerves.")]
+        public SwerveMode swerveMode = SwerveMode.LeftBiased;
+        [Tooltip("Rise of the path's midpoint as a fraction of the shot distance.")]
+        public float arcHeight = 0.3f;
+        [Tooltip("Least rise of the midpoint in world units.")]
+        public float minArcHeight = 0;
+        [Tooltip("Greatest rise of the midpoint in world units, 0 for no limit. Wins over the least rise.")]
+        public float maxArcHeight = 0;
 
         #endregion
 
@@ -44,16 +69,15 @@
             _dir = TargetPosition - _startPosition;
             _dist = _dir.magnitude;
             _dir.Normalize();
-            // With randomness 1, Random.value in [0,1] gives an offset in [-0.25, 0.25]; with
-            // randomness 0 it is always -0.25.
-            _horizontalOffset = (Random.value * randomness - 0.5f) * 0.5f;
+            _horizontalOffset = PickHorizontalOffset();
+            _verticalOffset = GetVerticalOffset();
             _pathPositions = new Vector3[3];
             _pathPositions[0] = _startPosition;
-            // The midpoint lies halfway along the line, raised by 30% of the distance, and shifted
-            // along (dir.z, 0, -dir.x), which is horizontal and perpendicular to dir; a 10-unit
-            // shot peaks 3 units up.
+            // The midpoint lies halfway along the line, raised by the vertical offset, and shifted
+            // along (dir.z, 0, -dir.x), which is horizontal and perpendicular to dir; with the
+            // default arc fields a 10-unit shot peaks 3 units up.
             _pathPositions[1] = _startPosition + _dir * _dist * 0.5f
-                                + new Vector3(0, _dist * 0.3f, 0)
+                                + new Vector3(0, _verticalOffset, 0)
                                 + new Vector3(_dir.z, 0, -1 * _dir.x) * _dist * _horizontalOffset;
             _pathPositions[2] = TargetPosition;
             trail = FXPool.SpawnTrail(trailName, transform);
@@ -65,6 +89,37 @@
         public override void Reset()
         {
             base.Reset();
+        }
+
+        /// <summary>
+        /// Picks the sideways shift of the midpoint as a fraction of the distance. Positive is to
+        /// the right of the shot, negative to the left.
+        /// </summary>
+        private float PickHorizontalOffset()
+        {
+            var roll = Random.value * randomness;
+            switch (swerveMode)
+            {
+                case SwerveMode.Centered:
+                    return (roll - 0.5f * randomness) * 0.5f;
+                case SwerveMode.Left:
+                    return (1 - roll) * -0.25f;
+                case SwerveMode.Right:
+                    return (1 - roll) * 0.25f;
+                default:
+                    // With randomness 1 this lies in [-0.25, 0.25]; with randomness 0 it is
+                    // always -0.25.
+                    return (roll - 0.5f) * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rise of the midpoint in world units, kept within the Inspector limits.
+        /// </summary>
+        private float GetVerticalOffset()
+        {
+            var height = Mathf.Max(_dist * arcHeight, minArcHeight);
+            return maxArcHeight > 0 ? Mathf.Min(height, maxArcHeight) : height;
         }
 
         public void Update()
